Refreshing a baseline comparison does not really refresh it. Today a refresh only drops the cached first page. The cached difference count, the other cached pages, the complete cached result and the guard that stops the background comparison from being queued again all survive for up to 24 hours, so after a refresh the grid can still show the old count and old rows. A refresh made while the grid filter is active is ignored entirely. Several paths also assume the first-page entry exists, so once it is gone they fail and return an empty result. A refresh should discard everything cached for that baseline pair and rebuild the comparison, and every path should rebuild the first page when its entry is missing.

The comparison method keeps several kinds of cache entry for a pair of baselines, all prefixed with TokenKey: the count under "ComparedBaseline:" plus the two labels plus "count", one entry per page under "BaselineComparePageId:" plus the labels plus the page number, the complete result under BASELINE_COMPARE_PAGE_ID plus the labels, and the guard for the background job under BASELINE_COMPARE_JOB_ID plus the labels. The current job pool is recorded under CURRENT_BASELINE_COMPARE_JOB_POOL_KEY. The only thing isRefreshCalled touches is the page-1 key. It is removed inside the `page == 1` branch just before that branch fetches and overwrites the entry anyway, so the removal changes nothing that the fetch would not already overwrite.

That is the cause of the staleness. The count is read from its key, which is cached for 24 hours and untouched by a refresh, and it then feeds PopulateDummyDataCollection. So the refreshed page 1 is padded to the old total. On later pages the complete-data key, if present, is deserialized and returned as it is, so a refresh shows old rows from page 2 on. The job guard also stays in place, which means the block that queues GetComapreResultWorkItem is skipped and no new full comparison runs. In the filter branch isRefreshCalled is never read at all.

Take pageSize 50 with a cached count of 120, where the server now has 130 differences. Under the present lines, a refresh of page 1 fetches a fresh first page but pads it to 120. A filter request then finds the complete key and returns the old complete result. Under the new lines, the refresh first clears the count, pages 1 to 3 (since (120 + 49) / 50 is 3), the complete key, the job guard and the current pool. The count is then fetched again as 130, page 1 is rebuilt and padded to 130, and the guard is missing, so the full comparison is queued again.

I want the invalidation at the top of the try block, before the count lookup, so that it applies to both the paging branch and the filter branch and happens before anything reads the cache. Putting it inside the `page == 1` branch would leave the filter branch and refreshes of other pages uncovered. I move the work into a private helper, ClearBaselineComparisonCache, and the page-1 branch no longer removes its own key.

How many page entries exist is not recorded anywhere. The best evidence is the cached count, so the helper reads it before removing it and derives the page count as a ceiling division by pageSize. Page 1 is always removed, because it is the base every other path builds on, even when no count is cached or pageSize is not positive. I keep the existing RemovePageKey for page keys and the per-page job entries, and call RedisHelper.RemoveFromCache directly for the others. Both removals are already made unconditionally elsewhere, so removing a missing key is evidently harmless.

For the job pool I follow what the queueing block already does: load the current pool id and call JobManager.DeleteJobPool when it is not empty. I also clear the pool key. The per-page job entries are named after the pool id followed by ", pagekey: " and a page number, so while the pool id is at hand I remove those as well for the same range of pages. Otherwise they would point at a pool that no longer exists. One consequence is that the pool key is per token, not per pair, so a refresh can cancel a pool started for another pair of this user. The existing queueing code already deletes whatever pool is current when it starts a new one, so this does not add a new kind of interference.

Once page 1 can be missing, whether after a refresh or after its 24-hour entry expires, every place that deserializes it unconditionally becomes fragile. The later-page branch and the second filter case pass the result of LoadFromCache straight to JsonConvert.DeserializeObject. For a missing key that probably throws, the catch swallows it, and the caller gets the empty collection created at the top. So I add GetFirstPageComparisonCollection. It returns the cached page-1 entry unless the caller asks for a fresh fetch or the entry is missing. In either of those cases it runs the same sequence the code already uses: GetBaselineComparison for page 1, PopulateDummyDataCollection with the total count, then SaveInCache for 24 hours. The page-1 branch calls it with a fresh fetch and isContextualComparison. The later-page branch calls it without forcing and with isContextualComparison. Both filter cases pass false for contextual, as the filter path did before.

The third filter case keeps its two debug lines about whether the page-1 key exists. Only its rebuild step goes through the helper, so its debug lines stay the same.

The background-job block appears twice almost word for word, once after paging and once in the third filter case. A refresh now depends on both copies re-queueing the job in the same way, so I fold them into QueueBaselineCompareJob. It keeps the guard check, the deletion of the current pool and the odd removal of the guard under the first label alone, the TokenKey copy for the lambda, the 24-hour guard and the wait whose state is not checked. It returns whether it queued a job, because the filter case only goes on to reread the pool id and wait on it when it did. A bool is safer there than returning the job id, since an empty id would otherwise change that decision. The lambda now captures the helper's parameter instead of the caller's local. Nothing reassigns that local between queueing and the wait, so the job sees the same collection.

Some things deliberately stay the same. The count key order and format stay as they are: fbl before sbl, no separator. Other code and the count endpoint use the same keys, and cached entries from before the change must still be found. GetBaselineComparisionCount is unchanged except for its comment, which now mentions that a refresh removes the shared key and the next caller fills it again. The exception handling, the return value and the log text in the filter branch are also unchanged.

I also fix the comments that this work makes false. The file header now says that later pages rebuild page 1 when it is missing and that a refresh discards the pair's cache. The method summary describes isRefreshCalled. The comment above the `page == 1` branch no longer claims that the refresh removes only that entry. The queueing comment notes that a refresh clears the guard.

For edge cases: with a count of 0 the loop still clears page 1. A refresh combined with a page greater than 1 now works. The complete key is gone and page 1 is rebuilt by the helper. The pool id and the previous page's job entry were just removed, so they probably read as empty, and the request probably falls through to the synchronous computation for that page. A refresh combined with the filter lands in the third filter case, because the complete key and the pool key are both gone. It rebuilds page 1 and, since the guard was cleared, queues and waits on a new full job.

A test should pin down the following. After a refresh with a cached count of 120 and pageSize 50, the count, page keys 1 to 3, the complete key, the guard and the pool key are all removed, and DeleteJobPool is called with the old pool id. The next count comes from the server and pads page 1. A filter request with isRefreshCalled set does not return the old complete result. A request for page 2 with no page-1 entry returns a rebuilt collection instead of an empty one. Without a refresh, a second call for the same pair still does not queue the background job again.

@@ -3,9 +3,11 @@
  * from TokenKey plus the two baseline labels, so data for one token and one pair stays apart from
  * others. GetBaselineWorkItemComparisonResultWithSecond fetches page 1 directly, passes it with
  * the total count through PopulateDummyDataCollection and caches the result. Later pages and
- * grid-filter requests start from that cached page-1 collection or from a complete cached
- * collection, and they are brought up to date from background job output. A background job running
- * GetComapreResultWorkItem is started at most once per pair while its job-id key lives.
+ * grid-filter requests start from that page-1 collection, rebuilding it when its entry is missing,
+ * or from a complete cached collection, and they are brought up to date from background job output.
+ * A background job running GetComapreResultWorkItem is started at most once per pair while its
+ * job-id key lives. A refresh discards the pair's count, page entries, complete collection, job-id
+ * key and the current job pool, so the whole comparison is rebuilt from the server.
  * GetBaselineComparisionCount returns the difference count with a configured limit and shares the
  * same count key.
  */
@@ -28,7 +30,9 @@
 
         /// <summary>
         /// Builds the comparison collection for one page, or for the whole result when blGridFilter
-        /// is set. Any exception is logged and swallowed. The caller then gets whatever collection
+        /// is set. When isRefreshCalled is set, everything cached for the pair is discarded first,
+        /// on both the paging and the filter path.
+        /// Any exception is logged and swallowed. The caller then gets whatever collection
         /// was assigned before the failure, which may be the empty one created below.
         /// </summary>
         private BaselineWorkItemComparisonResultCollection GetBaselineWorkItemComparisonResultWithSecond(int pageSize, int page, string fbl, string sbl, bool blGridFilter, string comparedBaselineType, bool isContextualComparison, bool isRefreshCalled)
@@ -39,6 +43,15 @@
             bool completeDataKeyExist = false;
             try
             {
+                // A refresh discards everything cached for the pair before any lookup, so the
+                // count, page 1, the complete result and the background job are all rebuilt
+                // below, whether or not the grid filter is set.
+                if (isRefreshCalled)
+                {
+                    DebugLogger.LogInfo("isRefreshCalled: clearing cached comparison for " + fbl + " and " + sbl);
+                    ClearBaselineComparisonCache(fbl, sbl, pageSize);
+                }
+
                 // This first lookup is only logged. Both branches read the key again before they
                 // rely on it.
                 completeDataKeyExist = RedisHelper.KeyExist(TokenKey + BASELINE_COMPARE_PAGE_ID + fbl + sbl);
@@ -70,21 +83,12 @@
                 {
                     // Page 1 is always fetched fresh and overwrites its cache entry. This entry is
                     // the base that every later page and the filter branch deserialize. A refresh
-                    // first removes the old entry.
+                    // has already removed it above, together with the rest of the pair's cache.
                     if (page == 1)
                     {
-                        string pageKey = TokenKey + "BaselineComparePageId:" + fbl + sbl + page;
-                        DebugLogger.LogInfo("pageKey: " + pageKey);
-                        if (isRefreshCalled)
-                        {
-                            RemovePageKey(pageKey);
-                        }
-
-                        baselineWorkItemComparisonResultCollection = GetBaselineComparison(fbl, sbl, pageSize, page, null, isContextualComparison).Result;
                         // The collection is cached in the form PopulateDummyDataCollection returns
                         // for the total count, not the raw first page.
-                        baselineWorkItemComparisonResultCollection = PopulateDummyDataCollection(baselineWorkItemComparisonResultCollection, count);
-                        RedisHelper.SaveInCache(pageKey, JsonConvert.SerializeObject(baselineWorkItemComparisonResultCollection), TimeSpan.FromHours(24));
+                        baselineWorkItemComparisonResultCollection = GetFirstPageComparisonCollection(fbl, sbl, pageSize, count, isContextualComparison, true);
                     }
                     else
                     {
@@ -116,10 +120,10 @@
                         }
                         else
                         {
-                            string pagekey1 = TokenKey + "BaselineComparePageId:" + fbl + sbl + "1";
-                            // Without complete data, the cached page-1 collection is the base that
-                            // the updates below modify.
-                            baselineWorkItemComparisonResultCollection = JsonConvert.DeserializeObject<BaselineWorkItemComparisonResultCollection>(RedisHelper.LoadFromCache(pagekey1));
+                            // Without complete data, the page-1 collection is the base that the
+                            // updates below modify. It is rebuilt here when its entry is missing,
+                            // for example after a refresh or once it has expired.
+                            baselineWorkItemComparisonResultCollection = GetFirstPageComparisonCollection(fbl, sbl, pageSize, count, isContextualComparison, false);
 
                             // The checks run in this order. A finished grid job merges the
                             // complete data and clears the pool key, so later calls read the
@@ -150,26 +154,9 @@
                     }
 
                     // The job-id key guards the full background comparison, so it is queued once
-                    // per pair per 24 hours. Any job pool still recorded as current is deleted
-                    // before the new job is added.
-                    if (!RedisHelper.KeyExist(TokenKey + BASELINE_COMPARE_JOB_ID + fbl + sbl))
-                    {
-                        string jobKey = RedisHelper.LoadFromCache(TokenKey + CURRENT_BASELINE_COMPARE_JOB_POOL_KEY);
-                        if (!string.IsNullOrEmpty(jobKey))
-                        {
-                            JobManager.DeleteJobPool(jobKey);
-                            RedisHelper.RemoveFromCache(TokenKey + BASELINE_COMPARE_JOB_ID + fbl);
-                        }
-                        // Copying TokenKey into a local lets the lambda capture that value at
-                        // queue time rather than reading the controller property when the job
-                        // runs.
-                        string token = TokenKey;
-                        string baselineCompareJobId = JobManager.Add(() => GetComapreResultWorkItem(fbl, sbl, pageSize, baselineWorkItemComparisonResultCollection, token, comparedBaselineType), null);
-                        RedisHelper.SaveInCache(TokenKey + BASELINE_COMPARE_JOB_ID + fbl + sbl, baselineCompareJobId, TimeSpan.FromHours(24));
-                        // Blocks until the job reports back. The returned state is not checked,
-                        // and the collection returned is the one built above.
-                        JobManager.WaitWhileSucceeded(baselineCompareJobId);
-                    }
+                    // per pair per 24 hours unless a refresh removed the key above. The wait's
+                    // state is not checked, and the collection returned is the one built above.
+                    QueueBaselineCompareJob(fbl, sbl, pageSize, baselineWorkItemComparisonResultCollection, comparedBaselineType);
                 }
                 else
                 {
@@ -188,8 +175,7 @@
                         DebugLogger.LogDebug("BaselineController.GetBaselineWorkItemComparisonResultWithSecon : Second Check is true");
                         DebugLogger.LogDebug("BaselineController.GetBaselineWorkItemComparisonResultWithSecon : Second Check is true-- gridJobIdSuccess :" + gridJobIdSuccess);
 
-                        string pagekey = TokenKey + "BaselineComparePageId:" + fbl + sbl + "1";
-                        baselineWorkItemComparisonResultCollection = JsonConvert.DeserializeObject<BaselineWorkItemComparisonResultCollection>(RedisHelper.LoadFromCache(pagekey));
+                        baselineWorkItemComparisonResultCollection = GetFirstPageComparisonCollection(fbl, sbl, pageSize, count, false, false);
                         baselineWorkItemComparisonResultCollection = UpdateCompleteBaselineCompareCollection(fbl, sbl, pageSize, baselineWorkItemComparisonResultCollection, TokenKey);
                         RedisHelper.RemoveFromCache(TokenKey + CURRENT_BASELINE_COMPARE_JOB_POOL_KEY);
                     }
@@ -207,29 +193,18 @@
                         else
                         {
                             DebugLogger.LogDebug("BaselineController.GetBaselineWorkItemComparisonResultWithSecon : Third Check is true-- Key exist false:" + pagekey);
-                            baselineWorkItemComparisonResultCollection = GetBaselineComparison(fbl, sbl, pageSize, 1, null, false).Result;
                             // The same page-1 construction as the normal path, so both branches
                             // share one cached base under the same key.
-                            baselineWorkItemComparisonResultCollection = PopulateDummyDataCollection(baselineWorkItemComparisonResultCollection, count);
-                            RedisHelper.SaveInCache(pagekey, JsonConvert.SerializeObject(baselineWorkItemComparisonResultCollection), TimeSpan.FromHours(24));
-                        }
-
-                        if (!RedisHelper.KeyExist(TokenKey + BASELINE_COMPARE_JOB_ID + fbl + sbl))
-                        {
-                            string jobKey = RedisHelper.LoadFromCache(TokenKey + CURRENT_BASELINE_COMPARE_JOB_POOL_KEY);
-
-                            if (!string.IsNullOrEmpty(jobKey))
-                            {
-                                JobManager.DeleteJobPool(jobKey);
-                                RedisHelper.RemoveFromCache(TokenKey + BASELINE_COMPARE_JOB_ID + fbl);
-                            }
-                            string token = TokenKey;
-                            string baselineCompareJobId = JobManager.Add(() => GetComapreResultWorkItem(fbl, sbl, pageSize, baselineWorkItemComparisonResultCollection, token, comparedBaselineType), null);
-                            RedisHelper.SaveInCache(TokenKey + BASELINE_COMPARE_JOB_ID + fbl + sbl, baselineCompareJobId, TimeSpan.FromHours(24));
-                            JobManager.WaitWhileSucceeded(baselineCompareJobId);
+                            baselineWorkItemComparisonResultCollection = GetFirstPageComparisonCollection(fbl, sbl, pageSize, count, false, true);
+                        }
+
+                        // The same queueing as the normal path. The pool is only waited on further
+                        // when this call queued the job.
+                        if (QueueBaselineCompareJob(fbl, sbl, pageSize, baselineWorkItemComparisonResultCollection, comparedBaselineType))
+                        {
                             // The pool id is read again only after the wait, so a value stored
                             // while the job ran is picked up rather than the earlier one.
-                            jobKey = RedisHelper.LoadFromCache(TokenKey + CURRENT_BASELINE_COMPARE_JOB_POOL_KEY);
+                            string jobKey = RedisHelper.LoadFromCache(TokenKey + CURRENT_BASELINE_COMPARE_JOB_POOL_KEY);
 
                             if (JobManager.WaitWhileSucceeded(jobKey) == JobStates.Succeeded)
                             {
@@ -287,7 +262,8 @@
             else
             {
                 // This is the same key GetBaselineWorkItemComparisonResultWithSecond uses.
-                // Whichever method fills it first supplies the count to both for 24 hours.
+                // Whichever method fills it first supplies the count to both for 24 hours. A
+                // refresh of the comparison removes it, and the next of the two to run fills it.
                 string baselineCountKey = TokenKey + "ComparedBaseline:" + firstBaseline + secondBaseline + "count";
                 if (RedisHelper.KeyExist(baselineCountKey))
                 {
@@ -326,5 +302,99 @@
                 RedisHelper.RemoveFromCache(pageKey);
             }
         }
+
+        /// <summary>
+        /// Discards everything cached for one baseline pair under the current token so that a
+        /// refresh rebuilds the comparison from the server. The cached count, if any, decides how
+        /// many page entries are removed, so it is read before the count entry itself is removed.
+        /// The current job pool is deleted and its pool key cleared, and the job-id key of the pair
+        /// is removed so that the next request queues the full comparison again.
+        /// </summary>
+        private void ClearBaselineComparisonCache(string fbl, string sbl, int pageSize)
+        {
+            string baselineCountKey = TokenKey + "ComparedBaseline:" + fbl + sbl + "count";
+            int cachedCount = 0;
+            if (RedisHelper.KeyExist(baselineCountKey))
+            {
+                cachedCount = Convert.ToInt32(RedisHelper.LoadFromCache(baselineCountKey));
+            }
+
+            // Page 1 is always removed, even without a cached count, because every other path
+            // builds on it.
+            int pageCount = 1;
+            if (pageSize > 0 && cachedCount > pageSize)
+            {
+                pageCount = (cachedCount + pageSize - 1) / pageSize;
+            }
+            for (int pageNumber = 1; pageNumber <= pageCount; pageNumber++)
+            {
+                RemovePageKey(TokenKey + "BaselineComparePageId:" + fbl + sbl + pageNumber);
+            }
+
+            string gridJobId = RedisHelper.LoadFromCache(TokenKey + CURRENT_BASELINE_COMPARE_JOB_POOL_KEY);
+            if (!string.IsNullOrEmpty(gridJobId))
+            {
+                // Page jobs of the pool are recorded under the pool id and their page number.
+                for (int pageNumber = 1; pageNumber <= pageCount; pageNumber++)
+                {
+                    RemovePageKey(gridJobId + ", pagekey: " + pageNumber);
+                }
+                JobManager.DeleteJobPool(gridJobId);
+                RedisHelper.RemoveFromCache(TokenKey + CURRENT_BASELINE_COMPARE_JOB_POOL_KEY);
+            }
+
+            RedisHelper.RemoveFromCache(baselineCountKey);
+            RedisHelper.RemoveFromCache(TokenKey + BASELINE_COMPARE_PAGE_ID + fbl + sbl);
+            RedisHelper.RemoveFromCache(TokenKey + BASELINE_COMPARE_JOB_ID + fbl + sbl);
+        }
+
+        /// <summary>
+        /// Returns the page-1 base collection for the pair. When fetchFresh is set or no page-1
+        /// entry is cached, page 1 is fetched from the server, passed with the total count through
+        /// PopulateDummyDataCollection and cached for 24 hours. Otherwise the cached entry is
+        /// returned.
+        /// </summary>
+        private BaselineWorkItemComparisonResultCollection GetFirstPageComparisonCollection(string fbl, string sbl, int pageSize, int count, bool isContextualComparison, bool fetchFresh)
+        {
+            string pageKey = TokenKey + "BaselineComparePageId:" + fbl + sbl + "1";
+            DebugLogger.LogInfo("pageKey: " + pageKey);
+            if (!fetchFresh && RedisHelper.KeyExist(pageKey))
+            {
+                return JsonConvert.DeserializeObject<BaselineWorkItemComparisonResultCollection>(RedisHelper.LoadFromCache(pageKey));
+            }
+
+            BaselineWorkItemComparisonResultCollection firstPageCollection = GetBaselineComparison(fbl, sbl, pageSize, 1, null, isContextualComparison).Result;
+            firstPageCollection = PopulateDummyDataCollection(firstPageCollection, count);
+            RedisHelper.SaveInCache(pageKey, JsonConvert.SerializeObject(firstPageCollection), TimeSpan.FromHours(24));
+            return firstPageCollection;
+        }
+
+        /// <summary>
+        /// Queues the full background comparison for the pair unless its job-id key is still
+        /// cached, and blocks until the job reports back. Any job pool still recorded as current is
+        /// deleted before the new job is added. Returns true when a job was queued by this call.
+        /// </summary>
+        private bool QueueBaselineCompareJob(string fbl, string sbl, int pageSize, BaselineWorkItemComparisonResultCollection baselineWorkItemComparisonResultCollection, string comparedBaselineType)
+        {
+            if (RedisHelper.KeyExist(TokenKey + BASELINE_COMPARE_JOB_ID + fbl + sbl))
+            {
+                return false;
+            }
+
+            string jobKey = RedisHelper.LoadFromCache(TokenKey + CURRENT_BASELINE_COMPARE_JOB_POOL_KEY);
+            if (!string.IsNullOrEmpty(jobKey))
+            {
+                JobManager.DeleteJobPool(jobKey);
+                RedisHelper.RemoveFromCache(TokenKey + BASELINE_COMPARE_JOB_ID + fbl);
+            }
+            // Copying TokenKey into a local lets the lambda capture that value at queue time
+            // rather than reading the controller property when the job runs.
+            string token = TokenKey;
+            string baselineCompareJobId = JobManager.Add(() => GetComapreResultWorkItem(fbl, sbl, pageSize, baselineWorkItemComparisonResultCollection, token, comparedBaselineType), null);
+            RedisHelper.SaveInCache(TokenKey + BASELINE_COMPARE_JOB_ID + fbl + sbl, baselineCompareJobId, TimeSpan.FromHours(24));
+            // Blocks until the job reports back. The returned state is not checked.
+            JobManager.WaitWhileSucceeded(baselineCompareJobId);
+            return true;
+        }
     }
 }
